An ExcelHelper writes to whichever worksheet happens to be active, so a report with several sheets depends on call order: once a new sheet is added, an earlier helper silently writes into it. Let a caller get a helper that stays with one worksheet, either an existing sheet chosen by name or a new, named sheet placed last in the workbook. Everything such a helper writes or renames, including the font-sized CreatExcelCell style of cell, should reach its own sheet, and it should keep the file name already set. Helpers created as today must behave exactly as now.

The wsObj property is a bare read of oExcel.ActiveSheet, and the note at the top of the file says that RenderCell, CreateHead and ReNameExcelSheet all work on whichever sheet is active. A helper therefore has no sheet of its own. It holds the workbook and the sheets collection, but where a value lands is decided by the last thing that changed the active sheet, not by the object the caller is using.

That matters as soon as a report has more than one sheet. The parameterless addWorkSheet calls oSheets.Add(), which inserts the new sheet before the active one and activates it. From then on every existing helper points at the new sheet. The repair statistics form builds a second and a third helper from the same oBooks, oBook and oSheets, which reads as one helper per sheet, yet those helpers are interchangeable: all of them resolve wsObj to the same active sheet.

Take a workbook whose only sheet is Repairs, and a helper h created with the parameterless constructor. At first h.wsObj is Repairs. After h.addWorkSheet() the order is the new sheet, then Repairs, and h.wsObj is the new sheet. None of h's writing methods can still reach Repairs unless someone activates it again. If the caller meant one more heading for Repairs, it goes into the wrong place without any error.

The smallest cure is to let a helper remember a worksheet and have wsObj prefer it. I add a private field _sheet; wsObj returns it when it is set and otherwise reads oExcel.ActiveSheet as before. Since wsObj is already the common route to the sheet, and oSheet just returns wsObj, the 0-based writes and the rename follow the tie without each needing a sheet argument.

I considered adding a worksheet parameter to each writing method instead. That would spread one decision across every call, and a caller who forgets it once is back to writing on the active sheet. Activating the remembered sheet before each write is another route, but it would change global Excel state underneath other helpers, including untied ones that rely on the active sheet. Holding the reference has neither drawback.

There are two ways to get a tied helper. ForSheet takes the name of an existing sheet, which suits the first sheet that CreateExcel has already named. An overload of addWorkSheet takes a name, adds the sheet, names it and returns a helper tied to it. The existing parameterless method keeps its void result and its placement, because current callers follow it with a move by position and a rename, and those positions depend on where the sheet is inserted.

The new overload puts its sheet after the last one rather than before the active one. Report sheets are naturally created in reading order, and inserting before the active sheet reverses that. In the example, calling ForSheet("Repairs") and then addWorkSheet("Changes") gives the order Repairs, Changes. The first helper's wsObj is still Repairs, the second's is Changes, and Changes is active, so an untied helper now writes there just as it would after the parameterless call.

CreatExcelCell needs separate attention. It writes through excel.Cells on the application passed to it, so it never consults wsObj, and a tied helper would ignore its tie for exactly those styled cells. I can't redirect the existing overloads, because callers pass the application on purpose and use the shared Instance. So I add an overload without the application argument that writes through wsObj.Cells, keeping the same 1-based row and column. For row 2, column 3 on the helper tied to Repairs, the new overload fills C2 of Repairs, while the old one still fills C2 of whatever sheet is active in the application it receives.

Copying the cell formatting into that overload would leave two versions to keep in step, so the value, alignment, orientation, font and row height settings move into a private FillCell that receives the range. Both paths then apply the same settings in the same order, and the rule that a row height of 0 leaves the height alone stays in one place. Overload resolution isn't a worry: the old forms start with a ref application and the new one with an int.

The private constructor copies from an existing helper rather than relying only on the static _excel. A public constructor takes _excel as it stands at that moment, so if CreateExcel has run again since the source helper was made, a tied helper built that way would combine the old workbook with the new application. I chain to the public constructor and then overwrite oExcel with the source's value. BookFileName is copied too, since the tied helper belongs to the same workbook; setting it afterwards on one helper doesn't reach the other.

Renaming and moving are safe because the tie is an object reference, not a name or an index. After ReNameExcelSheet on a tied helper, its wsObj is the same sheet under the new name. ForSheet does look the name up when it is called, so an unknown name fails at that point with Excel's own COM exception. I leave that as it is, since falling back to the active sheet would bring back the very confusion this is meant to remove.

A refused name in addWorkSheet is similar. If the name duplicates another sheet's, Excel throws on the assignment and the added sheet remains under its default name. That matches what an add followed by a rename leaves behind today, and deleting the sheet could raise a confirmation prompt, so I don't try to clean up. Release is the other lifetime point: a tied helper keeps its worksheet wrapper, so handing that wrapper to harResource has to be the last use of the helper. I say so in a comment on ForSheet.

The comments have to move with the behaviour. The opening note currently claims that the writing methods always use the active sheet and that addWorkSheet decides where later writes land; both become true only for untied helpers. The summaries on wsObj and ReNameExcelSheet need the same correction, and the note should say plainly that the CreatExcelCell overloads taking an application stay with its active sheet.

Tests need a real Excel instance. They should pin that a helper tied to the first sheet still writes there after another sheet is added, that the named sheet is last and its helper writes to it, and that both CreatExcelCell forms give the same formatting for equal arguments. One more case should hold the old contract in place: an untied helper follows the active sheet after the parameterless addWorkSheet.

@@ -1,9 +1,12 @@
 /*
  * Writes report cells, headers and worksheets into one Excel application through Office interop.
  * CreateExcel must run first: it stores the application in the static _excel field, which the
- * parameterless constructor reads for its workbook and sheets, and which every constructor copies
- * into oExcel. RenderCell, CreateHead and ReNameExcelSheet all work on whichever sheet is active,
- * so addWorkSheet, which activates the new sheet, decides where later writes land. harResource
+ * parameterless constructor reads for its workbook and sheets, and which every public constructor
+ * copies into oExcel. RenderCell, CreateHead and ReNameExcelSheet all work on wsObj. For a helper
+ * from ForSheet or addWorkSheet(name) that is the one sheet it is tied to. For any other helper it
+ * is whichever sheet is active, so adding a sheet, which activates it, decides where the later
+ * writes of those helpers land. The CreatExcelCell overloads that take an application always write
+ * to the active sheet of that application; the overload without one writes to wsObj. harResource
  * releases interop objects once the caller no longer needs them.
  */
 using System.Collections.Generic;
@@ -52,9 +55,22 @@
         public string BookFileName { get; set; }
 
         /// <summary>
-        /// 当前工作表
-        /// </summary>
-        public Worksheet wsObj { get { return oExcel.ActiveSheet; } }
+        /// 绑定的工作表，未绑定时为null
+        /// </summary>
+        private readonly Worksheet _sheet;
+
+        /// <summary>
+        /// 本实例写入的工作表：已绑定时为绑定的工作表，否则为当前工作表
+        /// </summary>
+        public Worksheet wsObj
+        {
+            get
+            {
+                if (_sheet != null)
+                    return _sheet;
+                return oExcel.ActiveSheet;
+            }
+        }
 
         public Worksheet oSheet { get { return wsObj; } }
 
@@ -75,6 +91,18 @@
             oBooks = books;
             oBook = book;
             oSheets = sheets;
+        }
+
+        /// <summary>
+        /// 与source使用同一工作簿，并绑定到指定工作表
+        /// </summary>
+        private ExcelHelper(ExcelHelper source, Worksheet sheet) : this(source.oBooks, source.oBook, source.oSheets)
+        {
+            // _excel may belong to a later CreateExcel call than the source's workbook, so the
+            // application is taken from the source instead.
+            oExcel = source.oExcel;
+            BookFileName = source.BookFileName;
+            _sheet = sheet;
         }
 
         /// <summary>
@@ -99,6 +127,25 @@
             // Here row and column are Excel's 1-based indexes, unlike RenderCell, which takes
             // 0-based ones.
             Range range = excel.Cells[row, column];
+            FillCell(range, text, align, fontSize, bold, rowHeight, orientation);
+        }
+
+        /// <summary>
+        /// 写本实例工作表（wsObj）的单元格，行列从1开始
+        /// </summary>
+        public void CreatExcelCell(int row, int column, string text, XlHAlign align, int fontSize, bool bold, int rowHeight = 0, XlOrientation orientation = XlOrientation.xlHorizontal)
+        {
+            // Goes through wsObj, so a helper tied to a sheet writes there even when another
+            // sheet is active.
+            Range range = wsObj.Cells[row, column];
+            FillCell(range, text, align, fontSize, bold ? 1 : 0, rowHeight, orientation);
+        }
+
+        /// <summary>
+        /// 填写单元格内容与格式，rowHeight为0时不改变行高
+        /// </summary>
+        private static void FillCell(Range range, string text, XlHAlign align, int fontSize, int bold, int rowHeight, XlOrientation orientation)
+        {
             range.Value2 = text;
             range.HorizontalAlignment = align;
             range.Orientation = orientation;
@@ -168,6 +215,34 @@
         }
 
         /// <summary>
+        /// 在最后新增工作表并命名（成为当前工作表）
+        /// </summary>
+        /// <param name="name">工作表名称</param>
+        /// <returns>绑定到新工作表的实例</returns>
+        public ExcelHelper addWorkSheet(string name)
+        {
+            // Placed after the last sheet, so sheets keep the order in which they are added.
+            object last = oSheets[oSheets.Count];
+            Worksheet sheet = (Worksheet)oSheets.Add(After: last);
+            // Excel throws when the name is invalid or already taken; the sheet then stays in the
+            // workbook under its default name.
+            sheet.Name = name;
+            return new ExcelHelper(this, sheet);
+        }
+
+        /// <summary>
+        /// 取得绑定到已有工作表的实例，之后的写入不受当前工作表影响
+        /// </summary>
+        /// <param name="name">工作表名称，不存在时抛出COM异常</param>
+        /// <returns>绑定到该工作表的实例</returns>
+        public ExcelHelper ForSheet(string name)
+        {
+            // The tie is to the sheet object, so it survives renaming and moving the sheet. The
+            // returned helper must not be used after its wsObj is passed to harResource.
+            return new ExcelHelper(this, (Worksheet)oSheets[name]);
+        }
+
+        /// <summary>
         /// 移动第index个工作表到最后
         /// </summary>
         public void MoveSheetAfter(int index, XlOrder order)
@@ -178,7 +253,7 @@
         }
 
         /// <summary>
-        /// 重命名当前工作表
+        /// 重命名本实例的工作表（wsObj），未绑定时即当前工作表
         /// </summary>
         public void ReNameExcelSheet(string name)
         {
